Zooming with this navigation cannot be taken back. After a drag-zoom or a few wheel steps, the only way to get the earlier view is to rebuild it by hand, and one mis-drawn rectangle loses the area the user was studying. Users should be able to step back through their earlier zooms with a left double-click on the plot. A run of wheel steps should count as a single step back. The depth of this history should be configurable, including turning it off. Code should also be able to undo and clear the history.

Every zoom this class performs ends with an assignment to `Viewport.Visible`. In `OnPlotterMouseUp` it is the coerced screen-to-viewport conversion of the selection border. In `OnPlotterMouseWheel` it is one of three `CoerceVisible(Viewport.Visible.Zoom…(mousePos, k))` calls, chosen by `ZoomMode`. The rectangle being replaced is simply overwritten. Nothing remembers it, so there is no way back, and the class gives the user no gesture that restores anything.

I want a bounded stack of replaced visible rectangles, kept as a `List<DataRect>` with the oldest first. A left double-click pops the newest entry and makes it visible again. This needs `System.Collections.Generic`, which the file does not import yet. I will also add a public `UndoZoom()`, a `ClearZoomHistory()` and a `CanUndoZoom` getter, so a toolbar button or a command can drive the same history.

To record an entry, every zoom has to pass through one place that knows the old and new rectangles. I will route both gestures through a new private `ApplyVisible(requested, fromWheel)`. It reads the current `Viewport.Visible`, runs `CoerceVisible` on the request, pushes the current rectangle when the coerced result differs from it, and then assigns. The assignment still happens every time, exactly as now, so the only change in what reaches the viewport is that an entry may have been remembered first. Skipping the push when nothing changes matters. A wheel step that `CoerceVisible` clamps back to the same size should not leave a useless entry that makes the next double-click appear to do nothing.

The wheel needs special handling. Each notch is a separate call, and spinning three notches would leave three entries to undo one by one. I will keep a `_wheelRunRecorded` flag. The first wheel zoom of a run pushes an entry and sets the flag, and later wheel zooms skip the push. Any non-wheel zoom, any mouse press and any undo clear the flag. Here is an example: the visible area is (0, 0, 100, 100) and the wheel is turned away from the user three times with Delta 120. Today each step computes k = 1.2 and inverts it to about 0.83, and three assignments leave a smaller rectangle with no record of the first. With the new code the history holds just (0, 0, 100, 100), and one double-click brings it back.

For the drag, the MinDragToZoom test stays exactly as it is. Only the assignment inside it becomes `ApplyVisible(..., false)`. A rejected small rectangle therefore records nothing. Suppose a drag in Both mode from (50, 40) to (20, 90) gives a 30 by 50 border. It still zooms as before, and now it also pushes the previous visible rectangle. The border and start point are still cleared afterwards.

For the gesture I considered right-click and the middle button. The plotter probably offers a context menu on the right button, so a right-click undo would clash with it. A left double-click stays inside the button this class already owns. I handle it in `OnPlotterMouseDown` by checking `e.ClickCount == 2`. In that case I clear `_dragStartPoint`, call `UndoZoom()`, and return without starting a drag. Walking the sequence confirms it works. The first press sets a start point. The first release finds no border (nothing moved) and returns early, which is the existing "click with no movement" path. The second press is the double-click: it drops the start point and undoes. The second release then fails `!_dragStartPoint.HasValue` before `SelectionAdorner.Border` is even read. The comment on that release path says the start point waits for the next left press to replace it, and it must now also say a double-click clears it.

One edge case is a quick press near the start of a drag that has just finished. WPF may count that as a double-click and undo the zoom the user just made. That seems acceptable, because double-click time and distance are small and the result can be redone at once.

The depth is a new `MaxZoomHistory` dependency property, an int with a default of 20. Values of zero or less disable recording. A property-changed callback trims the list from the oldest end, so lowering the limit, or setting it to zero, takes effect immediately instead of on the next zoom. `TrimZoomHistory` uses `Math.Max(MaxZoomHistory, 0)`, so a negative value empties the list rather than throwing in `RemoveRange`. The flag is still set even when recording is off. That is harmless, because with recording off there is nothing to push anyway.

`CanUndoZoom` returns false in `ZoomMode.None`. That mode already disables both gestures, and an undo that changes the visible area would contradict it. `UndoZoom` returns a bool so callers can tell whether anything happened. It restores the saved rectangle without coercing it, because that rectangle was a real visible area once and coercing could shift it away from what the user saw. If the visible area was changed in between by something else, such as panning, undo still returns to the rectangle saved before the last zoom. That is the natural reading of "step back through my zooms".

I leave `OnPlotterUnloaded` alone. It only drops the cached adorner, and keeping the history across an unload and reload of the same plotter is more useful than losing it.

The header comment summarising the class gets a sentence on the history, and the field block gets short comments on the list and the flag. The existing property names, defaults and public members keep their meaning. The new members only add to them.

Tests should pin several behaviours. A drag zoom followed by a double-click restores the exact previous `DataRect`. Several wheel steps followed by one double-click restore the rectangle from before the first step. A rejected drag under `MinDragToZoom` leaves the history empty. `MaxZoomHistory` of 2 keeps only the two newest entries. Setting it to 0 clears the list. `UndoZoom` returns false and changes nothing when the history is empty or `ZoomMode` is None.

@@ -3,10 +3,13 @@
  * rectangle on a lazily created adorner, and the release converts that rectangle from screen to
  * viewport coordinates and makes it the visible area. The wheel scales the visible area around the
  * mouse. ZoomMode restricts both gestures to the allowed axes, and every new visible rectangle
- * passes through CoerceVisible to keep its size within the configured limits. The cached adorner
- * is discarded when the plotter unloads.
+ * passes through CoerceVisible to keep its size within the configured limits. Each visible area a
+ * zoom replaces is remembered in a bounded history, and a left double-click steps back to the
+ * previous one; a run of wheel steps counts as one step. The cached adorner is discarded when the
+ * plotter unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.Navigation;
@@ -49,6 +52,18 @@
         private Point? _dragStartPoint;
         private RectangleSelectionAdorner _selectionAdorner;
         private AdornerLayer _adornerLayer;
+
+        /// <summary>
+        /// Visible rectangles replaced by zooms of this navigation, oldest first. The last entry is
+        /// the one an undo restores.
+        /// </summary>
+        private readonly List<DataRect> _zoomHistory = new List<DataRect>();
+
+        /// <summary>
+        /// True while a run of wheel zooms already has its history entry, so further wheel steps add
+        /// none. A mouse press, a drag zoom and an undo end the run.
+        /// </summary>
+        private bool _wheelRunRecorded;
 
         /// <summary>
         /// Creates the adorner on first access and caches it. When no adorner layer exists above
@@ -186,6 +201,67 @@
         public static readonly DependencyProperty MinVerticalVisibleAreaProperty = DependencyProperty.Register("MinVerticalVisibleArea", typeof(double), typeof(ZoomMouseNavigation), new PropertyMetadata(0d));
 
         /// <summary>
+        /// Number of earlier visible areas kept for undo; the default is 20. Zero or less turns the
+        /// history off and clears it.
+        /// </summary>
+        public int MaxZoomHistory
+        {
+            get { return (int)GetValue(MaxZoomHistoryProperty); }
+            set { SetValue(MaxZoomHistoryProperty, value); }
+        }
+        public static readonly DependencyProperty MaxZoomHistoryProperty = DependencyProperty.Register("MaxZoomHistory", typeof(int), typeof(ZoomMouseNavigation), new PropertyMetadata(20, OnMaxZoomHistoryChanged));
+
+        private static void OnMaxZoomHistoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomMouseNavigation)d).TrimZoomHistory();
+        }
+
+        /// <summary>
+        /// True when a previous visible area is remembered and zooming is not switched off.
+        /// </summary>
+        public bool CanUndoZoom
+        {
+            get { return ZoomMode != ZoomMode.None && _zoomHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the visible area that the most recent remembered zoom replaced. Returns false
+        /// and changes nothing when there is nothing to undo.
+        /// </summary>
+        public bool UndoZoom()
+        {
+            if (!CanUndoZoom)
+                return false;
+
+            int last = _zoomHistory.Count - 1;
+            DataRect previous = _zoomHistory[last];
+            _zoomHistory.RemoveAt(last);
+            _wheelRunRecorded = false;
+            // The saved rectangle was visible once, so it is restored as it was, without coercion.
+            Viewport.Visible = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered visible area.
+        /// </summary>
+        public void ClearZoomHistory()
+        {
+            _zoomHistory.Clear();
+            _wheelRunRecorded = false;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the history fits MaxZoomHistory.
+        /// </summary>
+        private void TrimZoomHistory()
+        {
+            int excess = _zoomHistory.Count - Math.Max(MaxZoomHistory, 0);
+            if (excess > 0)
+                _zoomHistory.RemoveRange(0, excess);
+        }
+
+        /// <summary>
         /// Hooks Unloaded so the cached adorner is dropped when the plotter leaves the tree.
         /// </summary>
         protected override void OnPlotterAttached(Plotter plotter)
@@ -198,8 +274,19 @@
         protected override void OnPlotterMouseDown(MouseButtonEventArgs e)
         {
             base.OnPlotterMouseDown(e);
+            // Any press ends a run of wheel zooms, so the next wheel step gets its own history entry.
+            _wheelRunRecorded = false;
             if (e.ChangedButton != MouseButton.Left)
                 return;
+
+            // The second press of a double-click steps back through the zoom history and starts no
+            // drag, so the following release finds no start point and does nothing.
+            if (e.ClickCount == 2)
+            {
+                _dragStartPoint = null;
+                UndoZoom();
+                return;
+            }
 
             _dragStartPoint = e.GetPosition(this);
         }
@@ -208,7 +295,8 @@
         {
             base.OnPlotterMouseUp(e);
             // Nothing happens without a recorded start and a drawn rectangle. A click with no
-            // movement leaves the start point set until the next left press replaces it.
+            // movement leaves the start point set until the next left press replaces it, or a
+            // double-click clears it.
             if (ZoomMode == ZoomMode.None || 
                 !_dragStartPoint.HasValue || 
                 !SelectionAdorner.Border.HasValue)
@@ -219,7 +307,7 @@
             // does not.
             if ((!ZoomMode.HasFlag(ZoomMode.Horizontal) || SelectionAdorner.Border.Value.Width > MinDragToZoom) &&
                 (!ZoomMode.HasFlag(ZoomMode.Vertical) || SelectionAdorner.Border.Value.Height > MinDragToZoom))
-                Viewport.Visible = CoerceVisible(SelectionAdorner.Border.Value.ScreenToViewport(Viewport.Transform));
+                ApplyVisible(SelectionAdorner.Border.Value.ScreenToViewport(Viewport.Transform), false);
 
             // The rectangle and start point are cleared whether or not the zoom was applied.
             SelectionAdorner.Border = null;
@@ -298,13 +386,13 @@
             switch (ZoomMode)
             {
                 case ZoomMode.Both:
-                    Viewport.Visible = CoerceVisible(Viewport.Visible.Zoom(mousePos, k));
+                    ApplyVisible(Viewport.Visible.Zoom(mousePos, k), true);
                     break;
                 case ZoomMode.Horizontal:
-                    Viewport.Visible = CoerceVisible(Viewport.Visible.ZoomX(mousePos, k));
+                    ApplyVisible(Viewport.Visible.ZoomX(mousePos, k), true);
                     break;
                 case ZoomMode.Vertical:
-                    Viewport.Visible = CoerceVisible(Viewport.Visible.ZoomY(mousePos, k));
+                    ApplyVisible(Viewport.Visible.ZoomY(mousePos, k), true);
                     break;
             }
         }
@@ -328,6 +416,33 @@
         }
 
         /// <summary>
+        /// Coerces and applies a new visible rectangle. When the result differs from the current
+        /// one, the current one is saved in the zoom history first; a wheel zoom saves only when its
+        /// run has no entry yet, and any other zoom ends the run.
+        /// </summary>
+        private void ApplyVisible(DataRect requested, bool fromWheel)
+        {
+            DataRect current = Viewport.Visible;
+            DataRect coerced = CoerceVisible(requested);
+
+            if (!coerced.Equals(current) && (!fromWheel || !_wheelRunRecorded))
+            {
+                if (MaxZoomHistory > 0)
+                {
+                    _zoomHistory.Add(current);
+                    TrimZoomHistory();
+                }
+                _wheelRunRecorded = fromWheel;
+            }
+            else if (!fromWheel)
+            {
+                _wheelRunRecorded = false;
+            }
+
+            Viewport.Visible = coerced;
+        }
+
+        /// <summary>
         /// Forgets the cached adorner so the next access to SelectionAdorner looks up the layer
         /// again and builds a new one.
         /// </summary>
